Scene building accepts any index, even though the game only has scenes 0 to 34 (main menu, level selection and levels 2 to 34). Anything that is not 0 or 1, including a negative index or one past the last level, silently gets a full level layout. That hides loading mistakes behind a scene that looks valid.

The last level's results panel also offers a Next button, although no level follows it.

Building should refuse indices outside the game's range before making anything. The last level should give the player no way forward from its results.

Build is the single entry point Engine calls for every scene; the program and the test harness both hand it to Engine.SceneBuilder as a method group. Today it decides with two equality checks: 0 gives MainMenu, 1 gives LevelSelect, and the final else sends every other integer to Level. The class summary says scenes 2 to 34 are levels, but nothing in Build enforces that. The header comment even says "the level layout for any other index", which describes the behaviour honestly but not the game.

So the weakness is concrete. Build(35) today is neither 0 nor 1 and falls through to Level (). It makes Player, Controls, UI Root (2D), Finish, the Results and Pause panels, the Store, the orbiting Main Camera and ShareOptions, and then EtceteraAndroidManager as it does for every scene. Build(-1) gives exactly the same. Neither call leaves a trace that the index was wrong. If something in the game asks for the scene after the last level, the player gets a level that looks like any other, and a test that loads a wrong index passes instead of failing.

The second half of the same gap sits inside Level. It makes a Next button on the Results panel for every level, because Level does not know which level it is building. On level 34 that button leads, probably through LoadNextLevel or LevelCompleteManager, to scene 35, which Build currently fills in with another copy of the level layout. Both problems come from the builder not knowing the range of scenes it serves. That is why I treat them as one change: give the file the scene numbering, refuse what falls outside it, and pass the level index into Level so the layout can depend on it where it must.

I give the numbering names instead of scattering 0, 1, 2 and 34 through Build. I add public constants for the main menu scene, the level selection scene, the first and the last level, and the level count derived from them, which is 34 - 2 + 1 = 33. Making them public costs nothing, and callers such as the test harness can then loop over the levels without repeating the 34. The existing summary already speaks of "0 the main menu, 1 the level selection, 2 to 34 a level", so the constants only put into code what the documentation already promises.

The check goes at the top of Build, before any builder runs. An index below MainMenuScene or above LastLevel throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value and saying which range is valid. That needs System, which the file does not import yet; only System.Linq, UnityEngine and Prime31 are there, so the import is one of the places that change. Because the throw comes first, nothing at all is made for a bad index, not even EtceteraAndroidManager. I think that is right: the manager exists to accompany a real scene, and a half-built scene after a refusal would be harder to reason about than an empty one.

I considered the quieter alternatives the code invites. Build could clamp the index, or send anything unknown to the main menu, much as the final else currently sends it to a level. Both keep the game running, but they repeat today's fault in a different shape: a wrong index produces a plausible scene and hides the mistake. The file's style already favours stating assumptions plainly in comments and then relying on them. An exception at the one entry point is the clearest way to state this one, and callers that pass 0 to 34 never see it.

Once the range is enforced, the dispatch reads the named constants: MainMenuScene picks MainMenu, LevelSelectScene picks LevelSelect, and anything else in range is a level. Level now takes the index. Today the index is only used for the last level's Next button, but the parameter also gives the builder the one fact it was missing, and later per-level differences have somewhere to go.

For the last level I still make the Next object and assign it to results.NextButton, then deactivate it when the index equals LastLevel. I prefer that to not making the button. LevelCompleteManager probably reads NextButton as soon as it runs, and a null field there would trade a harmless dead button for an error. Keeping the field wired and the object inactive matches how the file already handles panels: Results and Pause are made, wired and set inactive until something activates them. One thing still has to be checked: whether LevelCompleteManager ever activates NextButton itself when the results show. If it does, that script would need to respect the last level too. As far as the builder can tell, the results panel is inactive from the start and its Next child stays inactive inside it.

The ordering rule in the header still holds. SetActive(false) on the Next button happens while the Results panel is already inactive, so no OnEnable or OnDisable can observe a half-wired state. The button's activeSelf is simply false when InGame.Update later activates ResultsPanel after LoadNextLevel.isLevelFinished. Deactivating a child of an inactive parent sends no messages. The rest of Level is untouched: Player's AudioSource still plays, the Store is still wired inactive and then activated, and the camera setup is the same.

Two worked examples show the difference. Build(35) today builds a complete level and an EtceteraAndroidManager. After the change it throws ArgumentOutOfRangeException for parameter level with actual value 35 and the message "Scenes are numbered from 0 to 34.", and the world stays empty because Engine.Load has already destroyed the previous scene. Build(34) today builds a level whose Results panel holds an active Next child. After the change it builds the same level, except that Next has been set inactive, so once the panel appears there is no button leading to a scene that does not exist. Build(20) and Build(2) build exactly what they build today, and Build(0) and Build(1) are unaffected apart from the range check, which they pass.

The comments need mending where the change makes them false. The header says Build picks "the level layout for any other index". It has to say that levels are 2 to 34, that any other index is refused before anything is made, and that the last level's results have no Next button. A short comment beside the deactivation explains why only the last level differs. The class summary stays true as it is.

Callers keep working. Engine.SceneBuilder = Scenes.Build still binds, because Build keeps its signature and stays public static void with one int. Every index the game rightly loads still gets the scene it got before. The only observable differences are the exception for indices outside 0 to 34 and the inactive Next button on level 34, and the task names both.

A test should pin down several cases. Building -1 and 35 throws ArgumentOutOfRangeException and leaves no objects behind. Building 34 gives a Results panel whose Next child has activeSelf false, while LevelCompleteManager.NextButton still points at it. Building 33 leaves Next active under its inactive parent. Building 0 and 1 still produce the menu and the level selection with an EtceteraAndroidManager. A loop from FirstLevel to LastLevel, 33 iterations, builds each level without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds the objects of each scene when Engine loads it: Build picks the main menu for 0, the
- * level selection for 1 and the level layout for any other index. Each builder makes named
+ * level selection for 1 and the level layout for 2 to 34; it refuses any other index before it
+ * makes anything, and on the last level the results panel has no Next button. Each builder makes named
  * GameObjects with Make, adds the game's components, then fills their public fields with objects
  * it has just made. Awake runs inside AddComponent, and so does OnEnable on an active object, both
  * before any field is set. Start runs only in the next frame, by which time the wiring is done.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Prime31;
@@ -16,13 +18,31 @@
 /// </summary>
 public static class Scenes {
 
+		/// <summary>The index of the main menu scene.</summary>
+		public const int MainMenuScene = 0;
+
+		/// <summary>The index of the level selection scene.</summary>
+		public const int LevelSelectScene = 1;
+
+		/// <summary>The index of the first level scene.</summary>
+		public const int FirstLevel = 2;
+
+		/// <summary>The index of the last level scene; no scene follows it.</summary>
+		public const int LastLevel = 34;
+
+		/// <summary>How many level scenes there are, from FirstLevel to LastLevel.</summary>
+		public const int LevelCount = LastLevel - FirstLevel + 1;
+
 		public static void Build (int level) {
-				if (level == 0)
+				// Checked before anything is made, so a refused index leaves the emptied world as it is.
+				if (level < MainMenuScene || level > LastLevel)
+						throw new ArgumentOutOfRangeException ("level", level, "Scenes are numbered from " + MainMenuScene + " to " + LastLevel + ".");
+				if (level == MainMenuScene)
 						MainMenu ();
-				else if (level == 1)
+				else if (level == LevelSelectScene)
 						LevelSelect ();
 				else
-						Level ();
+						Level (level);
 				// Made for every scene, since Engine.Load destroys all objects of the last scene,
 				// this one included.
 				Make<EtceteraAndroidManager> ("EtceteraAndroidManager", null);
@@ -65,7 +85,7 @@
 				Make<UILabel> ("Label", inner);
 		}
 
-		static void Level () {
+		static void Level (int level) {
 				GameObject player = Make ("Player", null);
 				player.AddComponent<AudioSource> ().Play ();
 				player.AddComponent<HealthScript> ();
@@ -86,6 +106,10 @@
 				// array.
 				results.StarSprite = Sprites (inGame.ResultsPanel, "One Star", "Two Stars", "Three Stars", "No Stars");
 				results.NextButton = Make ("Next", inGame.ResultsPanel);
+				// No level follows the last one, so its results keep the button wired but hidden
+				// and offer no way on.
+				if (level == LastLevel)
+						results.NextButton.SetActive (false);
 				results.PopUpDialog = Make ("PopUp", inGame.ResultsPanel);
 				inGame.PausePanel = Make ("Pause", inGame.gameObject);
 				inGame.PausePanel.SetActive (false);
